A deduction row can only be saved when every one of its ten texts outside the key holds something other than blanks. Rows with no notes, no parent code or nothing to put in the spare text fields have to carry filler. Let these texts be left blank: a new row should start with empty text in each of them, and assigning null should count as empty, so reading one back never gives null. Length limits, column names and the not-null columns must stay as they are, and the key must not be loosened.

The class marks each of its ten non-key strings with a bare Required attribute. In its default form that attribute does two jobs. By the usual entity mapping conventions it makes the column not nullable, and at validation time it rejects null, the empty string and strings made only of white space. The header comment says as much: a new instance fails until every one of these members holds non-blank text.

The first job is useful, the second is not. Members such as IOF_Notas or Texto50_01, Texto50_02 and Texto50_03 look like places for remarks and spare text, and a deduction may well have nothing to say there. The present rule leaves a caller two choices: invent filler, or fail validation. Filler is worse than a blank because it ends up in the table looking like data.

There is a second cost for rows that already exist. A not-null text column can hold an empty string perfectly well, so a row can arrive from the store with blank notes. If such a row is then changed and validated as a whole, the rule objects to a value the store itself accepted. The strictness belongs to the attribute's default and not to the column.

Two things cause the trouble together. The attribute refuses empty text, and the auto-implemented string properties start as null. Relaxing only the attribute with AllowEmptyStrings would still leave a fresh instance failing, because null is refused in either form. Supplying only an empty starting value would not help either, since the bare attribute refuses that too. Both halves have to move.

Dropping Required altogether is the tempting short route, and I reject it. Without it the string columns would by convention be mapped as nullable, which changes the model against tables that probably already exist with not-null columns. Keeping the attribute with AllowEmptyStrings set to true leaves the mapping where it is, because that flag only affects validation.

For the starting value I could write a constructor that sets ten properties, but that covers only new instances. A caller who copies a text from a source where it is null would overwrite the empty value and be back at the same failure. So I give each text a backing field that starts as string.Empty and pass every assignment through one small private helper that turns null into empty text. The rule then holds for the whole life of the object.

The helper is a single expression, and repeating that expression in ten setters would also work. I prefer to name it once, because the reason for it needs a sentence of explanation and that sentence should sit in one place. The fields go together at the top of the class, so the existing summary comments stay attached to their properties.

Take an instance with every other text filled and IOF_Notas never assigned. Under the present lines the property reads null and Required reports it. Under the new lines it reads as an empty string, Required with AllowEmptyStrings accepts it, and the row validates as far as this member is concerned. Explicitly assigning null to IOF_Notas gives exactly the same result.

Now take Texto50_02. Set to an empty string, it is refused today and accepted afterwards. Set to 51 characters, it is refused today by StringLength(50) and is still refused afterwards, because that attribute does not change. The same goes for 41 characters in Texto40_01 or 251 in Descripcion. The helper deliberately does not trim or shorten: a text of three spaces is kept as three spaces, and it now passes where it used to fail.

I considered leaving Descripcion strict, since a description sounds less optional than notes. The deduction is identified by its key, though, and a missing description does not make the row ambiguous. One rule for all ten texts is also easier to remember than nine of one kind and one of another. If some process does need a description, that check belongs with the process.

Callers can notice a few things. Reading an unassigned text now gives an empty string and not null, so code that compares one of these members with null to find out whether it has been filled would stop seeing the difference. Since such an instance could not validate before, I expect little code of that sort, but it still has to be checked. Serialised output of a half-filled instance may likewise show empty values where it showed nulls.

There is one loss of protection to accept knowingly. If someone builds an instance with only a few members set and marks the whole of it as modified, the present rule probably stops the save because the other texts are null. Afterwards those texts would be written as empty. That way of updating already writes zeros over every unset number, so it is unsafe regardless, but any such use deserves a look.

The public names, types and accessors stay the same, as do the explicit column name on Texto40_01 and the text column type on IOF_Notas. Private fields are not mapped as columns of their own. The properties stay non-virtual with a public getter and setter, so binding and materialising work as before. Two comments do become false and need new wording: the header's last sentence, and the summary on IOF_Notas, which says that blank notes are rejected.

Tests should run the data annotations validator over all properties of an instance. They should pin down that a new instance reports nothing for any of the ten texts, that each reads as empty both before assignment and after null is assigned, and that ordinary text comes back unchanged. One over-length case per sized text guards the limits. A check on the model that the ten columns are still not nullable would catch anyone who later removes Required because it seems to do nothing.

@@ -2,9 +2,10 @@
  * Describes one deduction per territory, company, record type, period and deduction code under an
  * eight-part key. Most members are decimal amounts and percentages, short values and fixed-length
  * strings, and several of these names also appear on IOF_SocTmpCalculoDed, though that class keys
- * by CodigoEmpresaOrigen and has no CodigoTerritorio. Every string outside the key is Required, so
- * a new instance fails validation until each one, including IOF_Notas and the three Texto50
- * fields, holds non-blank text.
+ * by CodigoEmpresaOrigen and has no CodigoTerritorio. Every string outside the key may be left
+ * blank: it starts as empty text and an assigned null is kept as empty text, so none of them ever
+ * reads as null. They stay Required, with empty strings allowed, because that is what maps their
+ * columns as not nullable. The StringLength limits still apply.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,27 @@
 {
     public class IOF_SocTmpDeducciones
     {
+        // Texts outside the key. They start empty so that a new row validates without filler.
+        private string _descripcion = string.Empty;
+        private string _scCodigoMadre = string.Empty;
+        private string _texto40_01 = string.Empty;
+        private string _iofDni = string.Empty;
+        private string _texto50_01 = string.Empty;
+        private string _texto50_02 = string.Empty;
+        private string _texto50_03 = string.Empty;
+        private string _iofNotas = string.Empty;
+        private string _scCodigoCuenta = string.Empty;
+        private string _scCodigoProduccion = string.Empty;
+
+        /// <summary>
+        /// The text columns are not nullable, so a missing text is kept as empty text. Any other
+        /// value is returned as it is, neither trimmed nor shortened.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return value ?? string.Empty;
+        }
+
         [Key]
         [Column(Order = 0)]
         public System.Guid GuidProceso { get; set; }
@@ -56,9 +78,13 @@
         /// Descripcion allows 250 characters, but Descripcion10 on IOF_SocTmpCalculoDed allows only
         /// 50, so text over 50 characters placed there would fail validation.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
-        public string Descripcion { get; set; }
+        public string Descripcion
+        {
+            get { return _descripcion; }
+            set { _descripcion = TextOrEmpty(value); }
+        }
 
         public decimal ScPorcentajeDeduccion { get; set; }
 
@@ -88,9 +114,13 @@
 
         public short ScEjercicioMadre { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
-        public string ScCodigoMadre { get; set; }
+        public string ScCodigoMadre
+        {
+            get { return _scCodigoMadre; }
+            set { _scCodigoMadre = TextOrEmpty(value); }
+        }
 
         public decimal ScImporteDed { get; set; }
 
@@ -103,9 +133,13 @@
         public decimal Porcen03 { get; set; }
 
         [Column("Texto40-01")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
-        public string Texto40_01 { get; set; }
+        public string Texto40_01
+        {
+            get { return _texto40_01; }
+            set { _texto40_01 = TextOrEmpty(value); }
+        }
 
         public short ScIndicadorCuota { get; set; }
 
@@ -116,43 +150,68 @@
         /// <summary>
         /// IOFDni allows up to 15 characters, the same limit as ScDniPP on IOF_SocTmpCalculoDed.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
-        public string IOFDni { get; set; }
+        public string IOFDni
+        {
+            get { return _iofDni; }
+            set { _iofDni = TextOrEmpty(value); }
+        }
 
         /// <summary>
         /// There is no Column attribute here, so unlike Texto40_01 the store column name is the
         /// property name with its underscore.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
-        public string Texto50_01 { get; set; }
-
-        [Required]
+        public string Texto50_01
+        {
+            get { return _texto50_01; }
+            set { _texto50_01 = TextOrEmpty(value); }
+        }
+
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
-        public string Texto50_02 { get; set; }
-
-        [Required]
+        public string Texto50_02
+        {
+            get { return _texto50_02; }
+            set { _texto50_02 = TextOrEmpty(value); }
+        }
+
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
-        public string Texto50_03 { get; set; }
+        public string Texto50_03
+        {
+            get { return _texto50_03; }
+            set { _texto50_03 = TextOrEmpty(value); }
+        }
 
         public short ScActuaIS { get; set; }
 
         /// <summary>
         /// Column TypeName text maps this to the store's text type instead of a sized string, so no
-        /// StringLength limit applies, while Required still rejects null or blank notes.
+        /// StringLength limit applies. Required keeps the column not nullable, while blank notes
+        /// are accepted.
         /// </summary>
         [Column(TypeName = "text")]
-        [Required]
-        public string IOF_Notas { get; set; }
+        [Required(AllowEmptyStrings = true)]
+        public string IOF_Notas
+        {
+            get { return _iofNotas; }
+            set { _iofNotas = TextOrEmpty(value); }
+        }
 
         public short ScVerificado { get; set; }
 
         public decimal ScPorcenIS { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
-        public string ScCodigoCuenta { get; set; }
+        public string ScCodigoCuenta
+        {
+            get { return _scCodigoCuenta; }
+            set { _scCodigoCuenta = TextOrEmpty(value); }
+        }
 
         public short ScEjercicioAct { get; set; }
 
@@ -185,9 +244,13 @@
 
         public short ScExtraCooperativo { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
-        public string ScCodigoProduccion { get; set; }
+        public string ScCodigoProduccion
+        {
+            get { return _scCodigoProduccion; }
+            set { _scCodigoProduccion = TextOrEmpty(value); }
+        }
 
         public decimal Importe08 { get; set; }
 
